When a beam design is created, the command tracks progress in a single nullable flag. That flag first means "a name was given" and later "registered and assigned". If the transaction group does not start, the flag still holds its earlier value, so the command carries on as if the design had been stored. It should go on only with a design that was really registered and assigned, and otherwise end as cancelled. Opening an existing design, settling the name and storing the design should each be separate steps with their own clear result. Everything else the user sees should stay as it is.

The trouble sits in one variable, `case_created`. It is a `bool?` declared right after the dialog is confirmed, and its first value is simply whether `beamDesignDlgData.Name` is non-empty. The same variable then takes the result of the name dialog, then whether the name typed there is non-empty, then the result of `AnalysisDesignManager.Instance.Add`, and finally the result of `AssignDesignToElements`. That is five meanings in one flag, and the check after the transaction group only works if the last two really overwrote the first three.

They do not always overwrite them. `Add` and `AssignDesignToElements` are called only inside the branch where `trg.Start ("Create Beam Design")` returns `TransactionStatus.Started`. There is no else for that condition. When the group does not start, nothing is registered and nothing is assigned, but `case_created` keeps whatever it had before the group, and at that point it can only be true, because a missing name has already left the method with `Result.Cancelled`.

Take a concrete case. The dialog is confirmed with the name "Beam 1". The flag becomes true, the name dialog is skipped, and the first cancel check passes. Suppose `Start` then returns something other than `Started`. Under the present lines the block is skipped, the flag is still true, the second cancel check passes as well, and the command reaches the part that shows the browser with the new design selected, ahead of any immediate calculation. It does so for a design that was never registered. Under the new lines the storing step returns false and the command returns `Result.Cancelled` on the spot.

The smallest repair would be an else that sets the flag to false, or a reset before the `using`. I don't want to stop there, because the flaw comes from the flag being shared, not from one missing assignment. Anyone who adds another step between the name and the group would inherit the same trap. Giving each step its own method with its own return value removes the carried-over state: the outcome of the name step is consumed by one condition, and the outcome of storing by another.

So I split out `EnsureDesignName` and `StoreDesign`. `EnsureDesignName` returns true at once when the dialog data already have a name. Otherwise it asks the same question with the same resource keys, and only if the user agrees does it show the `DesignNameAssignmentDlg`, with the same owner and placement calls as today. It writes the typed name back into the dialog data, since the design item and the browser selection depend on it there.

A second example pins that path. The dialog returns an empty name, the user agrees to the question and types "B2". Today the flag goes from false to the dialog result true, the name becomes "B2", and the flag is true again. In the new method the first test fails, the question is answered with true, `ShowDialog ()` is true, the name becomes "B2" and the method returns true. If the user confirms an empty name instead, both forms end in `Result.Cancelled`. Declining the question or closing the name dialog also gives false, as now.

`StoreDesign` turns the start condition around: anything but `Started` returns false immediately. After that, one local boolean holds whether both `Add` and the assignment succeeded. The `&&` preserves the present rule that the assignment is attempted only after a successful `Add`. The group is assimilated or rolled back on that boolean, which is also the return value. I keep the group title, because it is probably the text the user finds in the undo list.

The two calls are compared with `== true` in the new method. Today their results are assigned to a `bool?`, which accepts both a plain and a nullable boolean, so the lines at hand do not settle which one they return. The comparison is valid for either and treats null as a failure, exactly as `?? false` does now. It is a little wordier than needed if they return `bool`, but I prefer that to an assumption about their signatures.

I also move the collection of the analytical model ids out of the group. Today `graph_nodes.ConvertAll` runs between `Add` and the assignment, although its result does not depend on `Add`. If `doc.GetElement` finds no element for a member, the call to `GetAnalyticalModelId` throws after the item has already been registered, and only disposing the group protects the document. Whether the manager would also forget the item in memory in that case would have to be checked. Collecting the ids first means such an exception happens before anything is registered.

It has a practical benefit too: `StoreDesign` needs only the document, the item and a list of element ids, and knows nothing of graph nodes. The assignment then takes the design name from `design_item.Name` instead of the dialog data. The lookup for existing designs already compares `i.Name` with the assigned name, so this is the property by which a design is found again. It should equal the dialog name, since the item is presumably built from it.

The branch for an existing design gets the same treatment, as it is the other complete outcome buried in the method. When the selection already belongs to a named design, the command looks up the `BeamDesignItem`, opens it for editing and succeeds, or asserts and fails when no registered item carries that name. `EditExistingDesign` does exactly that and returns the `Result`, so the caller has a single return. I keep the comparison through `string.Compare` and the assertion text unchanged; the null check that follows for mixed designs stays where it is.

I considered pulling out more, such as the filling of the dialog data or the construction of the design item. Neither has a success or failure of its own that could be misread, so moving them would enlarge the change without touching the fault. I also leave a failed store as a silent `Result.Cancelled`. A message would be friendlier, but it needs a new text resource, and turning it into `Result.Failed` would change a result the command already gives for a rejected `Add`.

The header comment needs a correction in the same go. It says that after storing, the command can start the calculation right away, without saying what happens when storing does not succeed. I make it state both sides: without a stored design the command ends as cancelled, with one it can go on to the calculation. The caller gets a short comment for the same reason, so the condition in front of the browser is not mistaken for a formality.

A test should concentrate on the storing step: a group that does not start gives false and leaves `Add` uncalled; a rejected `Add` gives false, a roll-back and no assignment; a rejected assignment gives false and a roll-back; two successes give true and one assimilated group. For the name step, the cases are a name already present, a declined question, a closed name dialog, an empty typed name and a typed "B2". Since these classes depend on a running Revit, the unstarted group probably has to be simulated, and the remaining cases can be walked through by hand.

@@ -4,7 +4,8 @@
  * database, then fills a BeamDesignDlgData object with segments, level, supports, design
  * locations, combinations, load cases, design code and echo presets, and shows the beam design
  * dialog. If the user confirms, it builds a BeamDesignItem, registers it and assigns it to the
- * members inside one transaction group. It can then start the calculation right away. The work
+ * members inside one transaction group. Without a stored design the command ends as cancelled;
+ * with one it can start the calculation right away. The work
  * database opened from the active view's source path and the dialog are disposed in finally,
  * however the try block is left.
  */
@@ -64,17 +65,7 @@
         // warning. An empty name falls through and creates a new design.
         string design_name = AnalysisDesignWorkflow.GetDesignName (doc, graph_nodes.ConvertAll (n => n.Member));
         if (! string.IsNullOrEmpty (design_name))
-        { BeamDesignItem designItem = AnalysisDesignManager.Instance.GetTypedDesignItems<BeamDesignItem
-                                       > ().FirstOrDefault (i => string.Compare (i.Name,design_name) == 0);
-          if (designItem != null)
-          { AnalysisDesignWorkflow.EditBeamDesign (cmdData.Application, designItem);
-            return Result.Succeeded;
-          }
-
-          // A design name that no registered BeamDesignItem carries ends the command as Failed.
-          Debug.rvt_assert (false, "Beam is assigned to a unknown design!");
-          return Result.Failed;
-        }
+          return EditExistingDesign (cmdData.Application, design_name);
 
         if (design_name == null)
         { MessageBox.warning ("BD_MSG_BEAMS_WITH_DIFFERENT_DESIGNS_SELECTED");
@@ -191,20 +182,7 @@
         WindowPlacingManager.Instance.Manage(dlg);
 
         if (dlg.ShowDialog () == true)
-        { bool? case_created = !string.IsNullOrEmpty (beamDesignDlgData.Name);
-          if (! (case_created ?? false) && MessageBox.question (LocalResources.Instance.GetString ("STR_WARNING"), LocalResources.Instance.GetString ("CD_DLG_WARNING_LOOSING_DATA")))
-          { var design_name_dlg = new DesignNameAssignmentDlg (DesignCategory.Beam);
-            RevitProcess.instance().setMainWindowAsOwner(design_name_dlg);
-            WindowPlacingManager.Instance.Manage(design_name_dlg);
-
-            case_created = design_name_dlg.ShowDialog ();
-            if (case_created ?? false)
-            { beamDesignDlgData.Name = design_name_dlg.DesignName;
-              case_created = ! string.IsNullOrEmpty (beamDesignDlgData.Name);
-            }
-          }
-
-          if (! (case_created ?? false))
+        { if (! EnsureDesignName (beamDesignDlgData))
             return Result.Cancelled;
 
           // Each dialog location is turned into a DesignLocation; its Remark is stored as AxesName
@@ -253,24 +231,10 @@
 
           design_item.CalculationOutputPath = AnalysisDesignUtil.DesignSubdirectoryPath (doc,DesignCategory.Beam);
 
-          // Adding the item and assigning it to the analytical elements share one group. If either
-          // step fails, the group is rolled back; if both succeed, Assimilate merges them into a
-          // single undo step.
-          using (var trg = new Autodesk.Revit.DB.TransactionGroup (doc))
-          { if (trg.Start ("Create Beam Design") == TransactionStatus.Started)
-            { case_created = AnalysisDesignManager.Instance.Add (design_item);
-              var selection_instance_ids = graph_nodes.ConvertAll (n => doc.GetElement(n.Member).GetAnalyticalModelId());
-              if (case_created ?? false)
-                case_created = AnalysisDesignWorkflow.AssignDesignToElements <BeamDesignItem> (doc, beamDesignDlgData.Name, selection_instance_ids);
-
-              if (case_created ?? false)
-                trg.Assimilate ();
-              else
-                trg.RollBack ();
-            }
-          }
-
-          if (! (case_created ?? false))
+          var analytical_ids = graph_nodes.ConvertAll (n => doc.GetElement(n.Member).GetAnalyticalModelId());
+
+          // A design that is not stored must neither be selected in the browser nor calculated.
+          if (! StoreDesign (doc, design_item, analytical_ids))
             return Result.Cancelled;
 
           // The browser is shown with the new design selected before any immediate calculation
@@ -303,5 +267,64 @@
         dlg?.Dispose ();
       }
     }
+
+    /// <summary>
+    /// Opens the registered design with the given name for editing. A name that no registered
+    /// BeamDesignItem carries ends the command as Failed.
+    /// </summary>
+    private static Result EditExistingDesign (UIApplication ui_app, string design_name)
+    { var design_item = AnalysisDesignManager.Instance.GetTypedDesignItems<BeamDesignItem> ()
+                                             .FirstOrDefault (i => string.Compare (i.Name,design_name) == 0);
+      if (design_item == null)
+      { Debug.rvt_assert (false, "Beam is assigned to a unknown design!");
+        return Result.Failed;
+      }
+
+      AnalysisDesignWorkflow.EditBeamDesign (ui_app, design_item);
+      return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Makes sure that the dialog data carry a design name. If the name is empty, the user is
+    /// asked for one. False means that there is still no name and no design may be created.
+    /// </summary>
+    private static bool EnsureDesignName (BeamDesignDlgData dlg_data)
+    { if (! string.IsNullOrEmpty (dlg_data.Name))
+        return true;
+
+      if (! MessageBox.question (LocalResources.Instance.GetString ("STR_WARNING"), LocalResources.Instance.GetString ("CD_DLG_WARNING_LOOSING_DATA")))
+        return false;
+
+      var design_name_dlg = new DesignNameAssignmentDlg (DesignCategory.Beam);
+      RevitProcess.instance().setMainWindowAsOwner(design_name_dlg);
+      WindowPlacingManager.Instance.Manage(design_name_dlg);
+
+      if (design_name_dlg.ShowDialog () != true)
+        return false;
+
+      dlg_data.Name = design_name_dlg.DesignName;
+      return ! string.IsNullOrEmpty (dlg_data.Name);
+    }
+
+    /// <summary>
+    /// Adds the item and assigns it to the analytical elements in one group. If either step fails,
+    /// the group is rolled back; if both succeed, Assimilate merges them into a single undo step.
+    /// A group that does not start counts as a failure, because nothing has been stored then.
+    /// </summary>
+    private static bool StoreDesign (Document doc, BeamDesignItem design_item, List<Autodesk.Revit.DB.ElementId> analytical_ids)
+    { using (var trg = new Autodesk.Revit.DB.TransactionGroup (doc))
+      { if (trg.Start ("Create Beam Design") != TransactionStatus.Started)
+          return false;
+
+        bool stored = AnalysisDesignManager.Instance.Add (design_item) == true
+                      && AnalysisDesignWorkflow.AssignDesignToElements <BeamDesignItem> (doc, design_item.Name, analytical_ids) == true;
+        if (stored)
+          trg.Assimilate ();
+        else
+          trg.RollBack ();
+
+        return stored;
+      }
+    }
   }
 }
